Try and TryAsync in the module base class each carry their own copy of the failure handling. That means building the "Erişilemedi: …" diagnostic from the exception and reporting false. The two copies must stay identical because every module relies on them for inaccessible registry keys, files and processes. Today nothing enforces that, and the title prefix is a bare literal written out twice. I want one definition of how a swallowed failure is recorded, with both methods sharing it. The titles, descriptions, paths and return values that modules get today must not change.

The base class offers modules two wrappers, Try for synchronous actions and TryAsync for asynchronous ones. Both run the action and return true when it completes. Both filter exceptions through IsBenign. In the catch block, both call Diagnostic with the title "Erişilemedi: " + what, the description Describe(ex) and the caller's path, and then return false. The two catch bodies match character for character, including the literal prefix.

The weakness is not a bug in behaviour today. It is that the contract "a benign failure becomes exactly this diagnostic and a false result" exists in two places. A change to one, such as a different title format, extra evidence or a different log level, can easily miss the other. Synchronous and asynchronous callers would then see different diagnostics for the same kind of failure. RegistryModule already mixes both: it calls Try for the uninstall entries and TryAsync for the launcher profile in the same ExecuteAsync. Any drift would show up as inconsistent report entries within a single module run.

My plan is to keep the try/catch shape in each wrapper. I will move the body of the catch into one private method that takes what, the exception and the path, records the diagnostic and returns false. Each catch then becomes a single return of that method. The "Erişilemedi: " prefix becomes a named private constant next to the other private state, so the title format has one home.

I am not making Try a thin wrapper over TryAsync. Doing so means either blocking on a task or wrapping the Action in a completed-task lambda. Blocking is wrong in a class whose callers run under async ExecuteAsync. The lambda form would still need the synchronous call site to wait, so it buys nothing. I am also not going the other way and routing TryAsync through Try, because an async exception has to be observed by awaiting. The exception filter has to stay in each method, because the filter decides which exceptions escape. Only the handling after the filter is truly shared.

The helper stays private rather than protected. Modules such as MinecraftDirectoryModule and JvmArgumentsModule write their own catch (Exception ex) when (IsBenign(ex)) blocks with custom diagnostic titles like "Java modül listesi okunamadı". Those have their own wording and are not meant to read "Erişilemedi: ". Exposing the helper would invite them to change their output, which this task does not ask for. IsBenign and Describe keep their signatures and visibility, since modules call both directly.

On edge cases, the helper must always return false. Otherwise the wrappers could report success after a failure. It is called from inside the catch, so an exception thrown by Diagnostic itself would propagate exactly as it does today. Diagnostic still logs through Log with level "warn" and then goes through Add. Fingerprint aggregation therefore still merges repeated failures for the same target into one finding with a "tekrar" count, just as before. Non-benign exceptions, such as OperationCanceledException from the token, are still not caught by either wrapper and escape unchanged.

Here are concrete examples. Under the present lines, Try("Uninstall girdileri", action) with an action that throws UnauthorizedAccessException("Access denied") returns false and records a diagnostic titled "Erişilemedi: Uninstall girdileri" with description "UnauthorizedAccessException: Access denied" and a null path. Under the new lines the same call yields the same title, description, null path and false. Similarly, TryAsync("launcher profili", …, path) whose task faults with an IOException produces "Erişilemedi: launcher profili" with "IOException: …" and the given path on both versions.

A test should run both wrappers against the same benign exception type and the same what and path. It should assert that the recorded findings have identical Title, Description, Evidence.Path, Category and IsDiagnostic values, and that both return false. A second case should check that a non-benign exception still escapes from each wrapper. A third should call the same failing Try twice and confirm that only one finding exists, with "tekrar" set to "2". Nothing outside this class needs to change, since no public or protected member is renamed or reshaped.

@@ -18,6 +18,9 @@
 
     // Fingerprint -> finding so that repeated hits are aggregated rather than listed 500 times.
     private readonly ConcurrentDictionary<string, Finding> _byFingerprint = new(StringComparer.Ordinal);
+
+    // Title prefix for diagnostics raised when Try/TryAsync swallow a benign failure.
+    private const string InaccessiblePrefix = "Erişilemedi: ";
 
     protected ScanModuleBase(ScanContext context)
     {
@@ -218,11 +221,11 @@
         }
         catch (Exception ex) when (IsBenign(ex))
         {
-            Diagnostic("Erişilemedi: " + what, Describe(ex), path);
-            return false;
-        }
-    }
-
+            return ReportInaccessible(what, ex, path);
+        }
+    }
+
+    /// <summary>Async counterpart of <see cref="Try"/>; failures are handled identically.</summary>
     protected async Task<bool> TryAsync(string what, Func<Task> action, string? path = null)
     {
         try
@@ -232,9 +235,18 @@
         }
         catch (Exception ex) when (IsBenign(ex))
         {
-            Diagnostic("Erişilemedi: " + what, Describe(ex), path);
-            return false;
-        }
+            return ReportInaccessible(what, ex, path);
+        }
+    }
+
+    /// <summary>
+    /// Single failure path shared by <see cref="Try"/> and <see cref="TryAsync"/>: records the
+    /// "inaccessible" diagnostic for <paramref name="what"/> and always yields false.
+    /// </summary>
+    private bool ReportInaccessible(string what, Exception ex, string? path)
+    {
+        Diagnostic(InaccessiblePrefix + what, Describe(ex), path);
+        return false;
     }
 
     public static bool IsBenign(Exception ex) =>
